Text written through BiStringWriter always lands in the builder exactly as given. Code that wants a whole block, such as a printed matrix grid, indented or marked inside a larger text has to add the lead-in to every line by hand, or rework the finished string. Let whoever creates the writer choose a text that starts each line, whichever way the characters are written and however a line is split over several writes. Blank lines should stay empty, and nothing should trail after a final line break. Writers created as they are today must give the same output.

Every write method here is a thin pass-through. The string form calls internalBuilder.append(str), the int form casts to char and appends that, the array form appends a slice of cbuf, and the offset form appends a Substring. None of them knows where a line begins, and the only constructor takes nothing but the builder. So there is no place to say that a block of output should be indented or marked.

That matters because of what this writer is used for. Callers build text grids with it, cell by cell: they write some text, then a space, then a bar, and finish the row with newLine. One visual line is therefore made of many small calls. A caller who wants the grid set in by two spaces has to know which of those calls comes first in each row, or take the finished string apart again afterwards. The writer sees every character in order, so it is the natural place to do this.

I make the prefix a constructor argument and keep it fixed for the life of the writer. A setter would allow changing levels in the middle of the output, but then I would have to define what happens when it is called halfway through a line, and track line starts even for writers that never use a prefix. A constructor overload avoids both. The existing constructor delegates to the new one with null, so code that creates a writer today needs no change.

The state I need is small: the prefix and one flag, atLineStart, which begins as true. The prefix goes out lazily, just before the first text of a line, and not eagerly after each line break. An eager version would leave a dangling prefix after the last newline and would put one on blank lines, which is trailing whitespace when the prefix is an indent. With the lazy version, a writer that receives nothing also produces nothing.

All the splitting belongs in one private helper, appendText. It looks for the next lineSeparator from the current position, emits the prefix if we are at a line start and the separator is not right there, appends the piece including its separator, and sets the flag from whether a separator was found. The search has to be ordinal. A culture-sensitive IndexOf with a string argument can treat control characters in surprising ways, and a line break is not a linguistic matter.

Take the prefix of two spaces and write("a\n\nb"). Under the present lines the builder gets a, two line breaks and b, with no way to ask for anything else. Under the new ones the first piece is "a\n" and gets the prefix, the second is a lone "\n" found at the start position and gets none, and the third is "b" and gets the prefix. The result is "  a\n\n  b". If the caller then does write(124), the bar follows b directly, because the flag is false by then, and the text ends in "b|".

The four write forms must all agree, otherwise the flag goes stale: a line break sent as write(10) has to count just as much as one inside a string. The header comment says the append overloads route through write, so they inherit the behaviour. I call the private helper from each write form and do not make one public write call another. These methods are virtual, and a subclass that overrides write(string) would otherwise start receiving calls it does not get today.

Without a prefix the helper hands the string straight to the builder, and the int and array forms keep their own direct append calls, so existing writers issue the same builder calls as now. An empty prefix yields the same text as none, so it needs no special case. A null string given to write goes on to the builder as it does today, with no prefix in front of it; what the builder makes of null is its own affair, and I do not want to guess at it here. The array form still returns early when len is 0, so an empty slice does not open a line.

Two limits deserve stating. The writer takes its first write to be the start of a line, even if the builder it is given already holds half a line; I put that in the constructor's comment, since checking the builder's content would mean reading from an object this class only appends to in these methods. And only "\n" ends a line, matching lineSeparator. In text with "\r\n" breaks the carriage return counts as content, so an otherwise blank line of that sort does receive the prefix.

A test should pin down the example above, the same text sent through each of the four write forms with equal results, and a row assembled from several short writes carrying one prefix only. It should also check that text ending in a line break has nothing after it, that a slice starting in the middle of an array is prefixed correctly, and that a writer built with the builder alone returns its input unchanged, line breaks included.

@@ -3,18 +3,34 @@
  * overloads route through write and return this for chaining, and a null string passed to append
  * is written as the text null. ToString resolves and releases the builder, so it belongs after the
  * last write. flush and close do nothing.
+ *
+ * A writer can be given a line prefix, for example to indent a block of text. It is then put in
+ * front of every line that is not empty, no matter which write method the text comes through or how
+ * many calls make up the line.
  */
 namespace dramevel.ip.bi.util.writers {
     public class BiStringWriter : java.lang.Object {
         private readonly dramevel.ip.bi.util.builder.bi.BiStringBuilder internalBuilder;
         private const string lineSeparator = "\n";
+        // null when the text is passed on as it is.
+        private readonly string linePrefix;
+        // Only kept up to date when there is a line prefix.
+        private bool atLineStart = true;
 
-        public BiStringWriter(dramevel.ip.bi.util.builder.bi.BiStringBuilder sb) {
+        public BiStringWriter(dramevel.ip.bi.util.builder.bi.BiStringBuilder sb) : this(sb, null) {
+        }
+
+        /// <summary>
+        /// Puts linePrefix in front of every line that is not empty; null means no prefix. The first
+        /// write counts as the start of a line, even if sb already holds text.
+        /// </summary>
+        public BiStringWriter(dramevel.ip.bi.util.builder.bi.BiStringBuilder sb, string linePrefix) {
             internalBuilder = sb;
+            this.linePrefix = linePrefix;
         }
 
         public virtual void write(string str) {
-            internalBuilder.append(str);
+            appendText(str);
         }
 
         /// <summary>
@@ -22,7 +38,12 @@
         /// writes A.
         /// </summary>
         public virtual void write(int c) {
-            internalBuilder.append((char)c);
+            char character = (char)c;
+            if (linePrefix == null) {
+                internalBuilder.append(character);
+            } else {
+                appendText(character.ToString());
+            }
         }
 
         public virtual void write(char[] cbuf, int off, int len) {
@@ -34,11 +55,38 @@
             if (len == 0) {
                 return;
             }
-            internalBuilder.append(cbuf, off, len);
+            if (linePrefix == null) {
+                internalBuilder.append(cbuf, off, len);
+            } else {
+                appendText(new string(cbuf, off, len));
+            }
         }
 
         public virtual void write(string str, int off, int len) {
-            internalBuilder.append(str.Substring(off, len));
+            appendText(str.Substring(off, len));
+        }
+
+        /// <summary>
+        /// Appends text line by line and adds the prefix once a line gets its first character. For
+        /// example, with the prefix "> " the text "a\n\nb" becomes "> a\n\n> b".
+        /// </summary>
+        private void appendText(string text) {
+            if (linePrefix == null || text == null) {
+                internalBuilder.append(text);
+                return;
+            }
+            int start = 0;
+            while (start < text.Length) {
+                int separator = text.IndexOf(lineSeparator, start, System.StringComparison.Ordinal);
+                int end = separator < 0 ? text.Length : separator + lineSeparator.Length;
+                // A separator right at the start means an empty line, which stays empty.
+                if (atLineStart && separator != start) {
+                    internalBuilder.append(linePrefix);
+                }
+                internalBuilder.append(text.Substring(start, end - start));
+                atLineStart = separator >= 0;
+                start = end;
+            }
         }
 
         public virtual BiStringWriter append(string csq) {
